The co-op "find a game" page draws at most five lobbies. When Steam returns more, the rest never appear and cannot be joined at all. The only way to reach them is to refresh and hope the order changes. Players on a busy public list should be able to step through every lobby that was found. The page still has to fit the window as it does today. After the last set of lobbies, stepping on should return to the first. A shorter list should look exactly as it does now.

The find page is built in `Show` under `Page.Find`. It runs a loop over `SteamLobby.Found` with the bound `i < SteamLobby.Found.Count && i < 5`, and the comment explains that five lines plus back fit the window. Each lobby becomes a button with the id `"coop:join:" + i`, and `OnClick` parses that index back out and checks it against the current `Found` list. Nothing ever draws index 5 or higher, so every lobby after the fifth is unreachable. That is a real gap on a public list, not just a cosmetic one.

I want paging rather than a taller list, because the five-line limit is there to fit the window. The page already carries five lobby lines, a refresh button, a back button and the site label. So the lobby area has to stay at five lines. When the list fits in five, I draw it exactly as now. When it does not, I draw four lobbies and use the fifth line for a "MORE"/"ЕЩЁ" button. That button shows the page number and page count, such as "(1/2)", so the player knows there is more. The total line count never goes above what the comment says fits.

The state this needs is one offset: the index of the first lobby shown. I keep it as a static next to `nextRefresh`. I also add a constant for the five lines, so the click handler and the drawing code agree on the step size, which is the constant minus one. The join ids keep using the absolute index into `Found`, not the position on the screen. That way the existing `"coop:join:"` parsing in `OnClick` works unchanged, including its check against the current list.

The click for the new button advances the offset by one page. If that goes past the end of the list, it wraps to zero, so repeated presses cycle through the pages. Then it calls `Show(Page.Find)` to redraw. A fresh "find" from the main page resets the offset to zero, so reopening the list always starts at the top. Refresh keeps the offset, so a rescan does not throw the player back to page one. `Follow` already calls `Show(Page.Find)` whenever the count changes after a search, so those redraws keep the offset too.

Because the list can change between drawing and clicking, `Show` clamps the offset itself. If the offset is at or past the new count, or the list no longer needs paging, it goes back to zero. Without the second condition, a list that shrinks from seven to five while the player is on page two would start at index 4. It would then show a single lobby and hide the first four, with no more button to reach them. With the clamp, that case redraws as a plain five-line list.

Here is an example with seven lobbies found. Today the page shows indices 0 through 4, and 5 and 6 never appear. With paging, the first view shows 0 to 3 and "MORE (1/2)". The page count is (7 + 4 − 1) / 4 = 2, and the page number is 0 / 4 + 1 = 1. Pressing it sets the offset to 4, and the page shows 4, 5 and 6 with "MORE (2/2)". Pressing again gives 8, which is at least 7, so the offset wraps to 0 and the first view returns.

With exactly five lobbies, `paged` is false and the per-page count is 5. The offset is forced to 0, and the loop draws 0 to 4 with no extra button, which matches the present page line for line. With zero lobbies, the existing "searching" / "no games found" label still appears, and the offset resets to 0 because it is not below the count.

The title-screen constructor postfix resets "all state" for a new screen, according to its own comment. The offset is now part of that state, so I reset it there as well to keep the comment true. `Close` does not need to touch it, because every route back into the find page goes through the "coop:find" click, which resets it.

Declaring `count`, `paged` and `per` inside the `Page.Find` section is safe. Switch sections share one scope, but no other section of this switch declares those names, and the loop still uses its own `i` and `e`. The new id is "coop:more". It starts with "coop", so the `Click` prefix routes it to `OnClick` like the other ids and keeps it away from the stock handler.

A test should pin down several things. A list of five or fewer draws as before, with no more button. A list of seven pages as 4 + 3 with labels 1/2 and 2/2, and it wraps on the second press. Join ids on the second page carry absolute indices 4 to 6. A list that shrinks below the current offset, or down to five, redraws from index 0.

@@ -32,6 +32,9 @@
     private static string shownStatus = "";
     private static int shownLobbies = -1;
     private static float nextRefresh;
+    // first lobby shown on the find page; a long list is stepped through a page at a time
+    private static int findOffset;
+    private const int FindLines = 5;   // 5 lines + refresh + back fit the window
 
     /// <summary>Adds the co-op button to the title menu and a credit line in a
     /// second menu below it.</summary>
@@ -44,7 +47,7 @@
             {
                 // A new TitleScreen resets all state, because the old page belonged to the
                 // previous screen.
-                title = __0; page = null; shown = Page.None;
+                title = __0; page = null; shown = Page.None; findOffset = 0;
                 title.menu.addPushButton("coop", EntryLabel(), app.vis.Align.CENTER);
                 title.menu.applyCenterY();
                 // the credit line under the menu
@@ -141,10 +144,19 @@
                 break;
             case "coop:find":
                 // Setting nextRefresh here stops Follow from starting a second search at once.
+                // A new search always starts at the top of the list.
+                findOffset = 0;
                 SteamLobby.Refresh(); nextRefresh = Time.realtimeSinceStartup + 5f; Show(Page.Find);
                 break;
             case "coop:refresh":
                 SteamLobby.Refresh();
+                break;
+            case "coop:more":
+                // Steps to the next page of a long list, wrapping back to the first one. Show
+                // clamps the offset again if the list changed since it was drawn.
+                findOffset += FindLines - 1;
+                if (findOffset >= SteamLobby.Found.Count) findOffset = 0;
+                Show(Page.Find);
                 break;
             case "coop:invite":
                 SteamLobby.Invite();
@@ -227,12 +239,20 @@
                 // -1 while searching, so the finished search redraws the page even with no games
                 shownLobbies = SteamLobby.Searching ? -1 : SteamLobby.Found.Count;
                 if (SteamLobby.Found.Count == 0) Label(SteamLobby.Searching ? T("ПОИСК…", "SEARCHING…") : T("ИГР НЕ НАЙДЕНО", "NO GAMES FOUND"));
-                for (int i = 0; i < SteamLobby.Found.Count && i < 5; i++)   // 5 lines + back fit the window
+                // A list that fits shows all its lines. A longer one shows one line less and a
+                // "more" line that steps through the rest, so the page never grows.
+                int count = SteamLobby.Found.Count;
+                bool paged = count > FindLines;
+                int per = paged ? FindLines - 1 : FindLines;
+                if (!paged || findOffset >= count) findOffset = 0;
+                for (int i = findOffset; i < count && i < findOffset + per; i++)
                 {
                     var e = SteamLobby.Found[i];
-                    // A lobby without a name shows as "?".
+                    // A lobby without a name shows as "?". The id keeps the index into the whole list.
                     Add("coop:join:" + i, string.IsNullOrEmpty(e.name) ? "?" : e.name.ToUpperInvariant());
                 }
+                if (paged)
+                    Add("coop:more", T("ЕЩЁ", "MORE") + " (" + (findOffset / per + 1) + "/" + ((count + per - 1) / per) + ")");
                 Add("coop:refresh", T("ОБНОВИТЬ", "REFRESH"));
                 Add("coop:back", T("НАЗАД", "BACK"));
                 break;
